GetCommonDivisor can return a number that does not divide every value that was added. With four or more values, each pair can share a fairly large factor while the whole set shares a smaller one, and the method then stops too high. For 42, 30, 70 and 105 it returns 2, although 105 is odd and the right answer is 1. The result should always be the greatest divisor common to all the added values, because nesting scales by it. Sets with fewer than two distinct values should keep returning int.MaxValue, and the existing public methods must stay callable.

GetCommonDivisor works in two passes today. The first takes Gcd of every pair of values, keeps the smallest result, and stores each new minimum in divisors. The second takes Gcd of every value with every stored divisor and keeps the smallest of those. It returns 1 as soon as either pass reaches it, and otherwise returns the last minimum.

The fault is in the second pass. Each comparison is made against a stored divisor, never against the result reached so far. If one value cuts the stored divisor down to one factor and another value cuts it down to a different factor, the method keeps the smaller of the two. What the whole set shares is the divisor common to both, and that can be lower than either. Taking a minimum is not the same as taking a common divisor.

The values 42, 30, 70 and 105 show it. The first pair gives 6, which is stored. The other pairs give 14, 21, 10, 15 and 35, none of them below 6, so 6 is the only stored divisor. The second pass then gets 6 from 42, 6 from 30, 2 from 70 and 3 from 105. The smallest is 2, so the method returns 2, and 2 does not divide 105.

It takes at least four values to go wrong. With three, the smallest pairwise result already covers two of them, and checking the third against it gives the divisor of all three. With four there can be two values outside that pair, each removing a different factor. That is probably why the fault is easy to overlook: the small cases one would try by hand come out right.

The remedy is to carry one running divisor through the whole set. I start with Gcd of the first two values and then replace the result with Gcd of the next value and the result so far. A factor lost at any step stays lost, so what remains at the end divides every value, and no larger number can. For the example the steps are 6, then 2, then 1, and 1 is returned.

A narrower repair would keep the pairwise pass and only make the second pass feed its result back in. That would be correct too, but the pairwise pass would then contribute nothing except a starting point, at the price of a Gcd call for every pair. A single walk needs one call fewer than there are values and is much easier to check by eye. Keeping the nested loops would also suggest that the pairs matter, which is the idea that led to the wrong answer.

Inputs that are right today should not move. Take 12, 20 and 30. The present lines find 4, 6 and 10 for the pairs, store 4, and then lower it to 2 because of 30. The running divisor goes from 4 to 2 as well. In general the present result is never below the true common divisor, since every number it compares is itself a multiple of that divisor. So the only answers that change are the ones that are too high.

The early stop at 1 stays useful, because nothing smaller can follow. I put it in the loop condition, so the walk ends once the result is 1 and the ordinary return hands it back. The present code also leaves as soon as any single pair shares only 1. The new walk reaches 1 no later than that, and it makes far fewer calls overall, so I see no reason to keep the pair check for speed.

Fewer than two values is the case to treat with care. Today no pair is formed, the starting int.MaxValue survives and is returned. One could argue that a lone value should be its own divisor, but that is a different question from the wrong arithmetic, and a caller may depend on the large number. I return int.MaxValue explicitly when the count is below two, which also protects the reads of the first two positions.

Zero deserves a remark. The present lines already hand a stored zero to Gcd, both in the pairs and in the second pass, so the new walk brings in no new kind of argument. I keep the value as the first argument and the divisor as the second, as the second pass does now. What Gcd returns for zero still has to be checked in the helper, but I expect no difference from today.

That leaves divisors and AddDivisor. The walk no longer needs a list of earlier minima, so GetCommonDivisor stops filling and reading it. AddDivisor is public, though, and I don't want to break a caller over an arithmetic fix. It stays as it is, and GetCommonDivisor still empties the list on every call, so a divisor added from outside affects the answer no more than it does now. The comments that describe pairwise results have to be rewritten, and AddDivisor should say plainly that it does not influence the result.

The effect reaches nesting directly, since a caller there adds its units and divides the returned divisor by a scale to get a double. A result of 2 where 1 is right makes that number twice too large. A test should pin 42, 30, 70 and 105 to 1, ideally in several orders, because the answer must not depend on insertion order. It should also pin 12, 20 and 30 to 2, a set with a larger shared factor such as 84, 60, 140 and 210 to 2, and both an empty set and a single value to int.MaxValue.

@@ -1,8 +1,8 @@
 /*
- * Gathers distinct integers and finds one divisor they share. AddValue stores each value once, as
- * its absolute value. GetCommonDivisor takes Gcd of every pair and records in divisors each result
- * that lowers the running minimum. It then takes Gcd of every value with every recorded divisor to
- * lower that minimum further, and returns 1 as soon as it is reached.
+ * Gathers distinct integers and finds the greatest divisor they all share. AddValue stores each
+ * value once, as its absolute value. GetCommonDivisor starts with Gcd of the first two values and
+ * takes Gcd of each further value with the result so far, so that the result always divides every
+ * value already visited. It stops as soon as the result is 1.
  */
 using Fentavan.DataCutting.Utility;
 
@@ -17,8 +17,8 @@
 		private global::IntColumn values;
 
 		/// <summary>
-		/// Pairwise results that set a new minimum during GetCommonDivisor; only its second pass
-		/// reads them.
+		/// Distinct divisors stored by AddDivisor; GetCommonDivisor empties the list and does not
+		/// read it.
 		/// </summary>
 		private global::IntColumn divisors;
 
@@ -57,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a divisor once. It has no influence on GetCommonDivisor, which works from the
+		/// added values alone and drops the stored divisors at every call.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddDivisor(int int_0)
 		{
@@ -66,46 +70,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest divisor shared by all added values, or int.MaxValue when fewer than two
+		/// distinct values were added.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetCommonDivisor()
 		{
-			// With fewer than two values no pair is formed, so this starting value can stay and be
-			// returned.
-			int result = int.MaxValue;
 			this.divisors.ClearValues();
-			for (int i = 0; i < this.values.GetSize(); i++)
+			int count = this.values.GetSize();
+			if (count < 2)
 			{
-				for (int j = i + 1; j < this.values.GetSize(); j++)
-				{
-					int divisor = global::FentavanMathHelper.Gcd(this.values.Get(i), this.values.Get(j));
-					if (divisor < result)
-					{
-						this.AddDivisor(divisor);
-						result = divisor;
-					}
-					if (result == 1)
-					{
-						return 1;
-					}
-				}
+				return int.MaxValue;
 			}
-			// The smallest pairwise result need not divide every value. If pairs give 2, then 3,
-			// then 5, only 2 is recorded, and this pass lowers the result when a value shares less
-			// with 2.
-			for (int i = 0; i < this.values.GetSize(); i++)
+			int result = global::FentavanMathHelper.Gcd(this.values.Get(0), this.values.Get(1));
+			// Each step must start from the result so far, not from an earlier divisor: 42, 30, 70
+			// and 105 give 6, then 2, then 1, while 70 and 105 checked against 6 alone give 2 and 3.
+			for (int i = 2; i < count && result != 1; i++)
 			{
-				for (int k = 0; k < this.divisors.GetSize(); k++)
-				{
-					int divisor = global::FentavanMathHelper.Gcd(this.values.Get(i), this.divisors.Get(k));
-					if (divisor < result)
-					{
-						result = divisor;
-					}
-					if (result == 1)
-					{
-						return 1;
-					}
-				}
+				result = global::FentavanMathHelper.Gcd(this.values.Get(i), result);
 			}
 			return result;
 		}
